The review page for the management report is harder to follow than its rules. The evaluation of a changed box sits several conditions deep, the question whether a further review is needed is spread over nested branches, and near-identical visibility choices are spelled out repeatedly. The condition group is also hidden and then shown again on each refresh, even when it should simply stay visible. Make these rules readable at a glance and let the page go straight to its final layout. Recorded statuses, summary boxes, the final visibility and the further-review answer must stay as they are.

The rules on this page are few, but the way they are written hides them. TriggerLetterEvaluationFromControl is the worst case. It opens with a check for a non-null box, then a mixed || and && condition, then a second check on the same name, then a check on the risk that was found, and finally one on whether the box is ticked. By the time Risk.LastStatus is assigned, the reader carries five conditions, and the summary calculation below it is still inside two of them.

The entry condition needs a comment about operator precedence just to be understood. What it means is simpler when turned round: skip a box that has no name and whose text is either empty or FALSCH. Stating the skip case and returning early lets the rest of the method run at one level. The negation has to be exact. The present condition lets a box through if it has a name, or if its text is non-empty and not FALSCH, so the opposite is no name, together with empty text or FALSCH.

Two inputs make that concrete. An unnamed box with the text "Falsch" is upper-cased to "FALSCH" today, the whole condition is false, and nothing happens. In the new form the name is empty and the text equals FALSCH ignoring case, so the method returns before it looks for any risk. An unnamed box with the text "Ja" passes today and passes afterwards: the summary boxes are recomputed and no status is recorded.

For the text comparison I prefer string.Equals semantics with StringComparison.OrdinalIgnoreCase over upper-casing and comparing. It says what is meant and does not build a string only to throw it away. The letters in FALSCH have no culture-specific casing that would matter here, so every casing of the word is recognised as before. It does require the System namespace, which the file has to import.

The second check on the name looks redundant once the guard exists, but it is not. An unnamed box with meaningful text still reaches the lookup, and its name is empty. If some risk control also had an empty name, matching on Name would pair the two and write a status to the wrong control. I therefore keep the distinction in a local, isNamed, and only search when it is true. The unnamed case yields no risk and falls through to the summary.

Recording the status is then a single choice: the box's ValueOfGroupRadioButton when it is ticked, an empty string when it is not. For a box whose name matches a risk and whose group value is, say, "A", ticking stores "A" and unticking stores the empty string, under both forms. The comment about clearing a tick stays, because it describes an intent that the expression alone does not explain.

I leave the summary calculation itself alone apart from its indentation. AnyRisksRadioCheckBox is assigned first, and AllRisksRadioCheckBox is only touched when no risk is on screen, otherwise it keeps its state. That order probably matters, because these boxes may well raise the same change event and re-enter the evaluation.

That re-entrancy also shapes how I treat the loops in InitPage. ToList followed by ForEach with a lambda is a roundabout way to write a foreach, and both uses exist only for side effects. For attaching the handler, the list serves no purpose, since adding a handler does not alter the tree. For replaying the ticked boxes it does: the filter reads IsChecked, and the evaluation sets IsChecked on the summary boxes. With a lazy query, a summary box ticked halfway through could be picked up later in the same pass. So I keep the snapshot there, give it a name, and say why in a comment.

The group box visibility in the same method repeats the country flags and the follow-up condition. DetailGroupBox is shown when this is not a follow-up and IstLand1 or IstLand4 is true. TargetGroupBox is shown in exactly those cases, plus when IstLand5 is true on a first review. Expressing the second in terms of the first makes that relationship visible. The == true comparisons must remain because a null flag has to count as false. With only IstLand5 set on a first review, both forms show TargetGroupBox and hide DetailGroupBox; on a follow-up review both boxes are hidden.

It is tempting to reuse the ToVisibility helper that already serves ReviewGroupBox. I do not, because such a helper probably maps false to Collapsed, and these two boxes deliberately use Hidden so that they keep their layout space. A small private VisibleOrHidden states that choice explicitly, and the condition group and its placeholder need precisely the same mapping.

IsWeiterePruefungNeeded has two nested ifs around a return and a fallback of true. That amounts to a disjunction: needed unless the pre-check is active and the condition box is ticked, and in that case whatever AnyRisksRadioCheckBox says. With IS_VORPRUEFUNG_ERRICHTEN true, the condition ticked and no risks, the answer is false before and after; untick the condition and it is true in both. Short-circuiting keeps the same reading order. The main page reads this property and also calls CheckCanBeFinished to enable its summary tab, so the property stays public with its name and type intact.

The layout toggle is the one place where the sequence, and not only the wording, becomes different. Today SetGroup8Visibility always hides ConditionGroupBox and shows DummyResultControl, and ToggleGroup8Visibility then reverses both when further review is needed. In that case four assignments produce a state that two would reach, and a group that was already visible goes to Hidden and back. Passing the decision into SetGroup8Visibility leaves one assignment per control. The final state is identical; anything listening for visibility changes no longer sees the brief detour, which I consider an improvement.

There is one dependency to check. The present code reads IsWeiterePruefungNeeded while ConditionGroupBox is already hidden, and the new code reads it before its visibility is touched. That is equivalent as long as the group's IsChecked does not depend on its own visibility, which would be very unusual for such a control. I keep FreeFieldsControl being disabled ahead of the decision, and the signature's finish flag is still set after the layout is settled.

Tests should pin the entry rule with a null box, a named box, and unnamed boxes reading nothing, "falsch" and "Ja". They should also cover a status being cleared on untick, the truth table of IsWeiterePruefungNeeded, and the group box visibility for each flag including null. One more test worth having starts with the condition group visible, refreshes while further review is needed, and asserts that the group raises no visibility change. An initialisation with several ticked boxes would guard the snapshot.

@@ -6,6 +6,7 @@
  * screen. IsWeiterePruefungNeeded, read from those boxes, chooses between the condition group and
  * a placeholder and adds an open task that blocks finishing.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using MinoTia;
@@ -50,29 +51,31 @@
             UpdateLayout();
 
             var mandant = WpSingleton.Instance.CurrentMandant;
-            // The flags are compared with == true, so a null flag counts as false. Hidden keeps
-            // the boxes' layout space, and both boxes stay hidden on a follow-up review.
-            TargetGroupBox.Visibility = !IsWeiterePruefung &&
-                                        (mandant.IstLand5 == true || mandant.IstLand1 == true ||
-                                         mandant.IstLand4 == true)
-                ? Visibility.Visible
-                : Visibility.Hidden;
-            DetailGroupBox.Visibility =
-                !IsWeiterePruefung &&
-                (mandant.IstLand1 == true || mandant.IstLand4 == true)
-                    ? Visibility.Visible
-                    : Visibility.Hidden;
+            // The flags are compared with == true, so a null flag counts as false. Both boxes stay
+            // hidden on a follow-up review, and the target box is shown whenever the detail box is.
+            bool showDetail = !IsWeiterePruefung &&
+                              (mandant.IstLand1 == true || mandant.IstLand4 == true);
+            bool showTarget = showDetail ||
+                              (!IsWeiterePruefung && mandant.IstLand5 == true);
+            TargetGroupBox.Visibility = VisibleOrHidden(showTarget);
+            DetailGroupBox.Visibility = VisibleOrHidden(showDetail);
             ReviewGroupBox.Visibility = mandant.IsKonzern.ToVisibility();
 
-            this.FindLogicalChildren<SynRadioCheckBox>()
-                .ToList()
-                .ForEach(c => c.ValueChanged += PruefungLageberichRCB_ValueChanged);
+            foreach (var checkBox in this.FindLogicalChildren<SynRadioCheckBox>())
+            {
+                checkBox.ValueChanged += PruefungLageberichRCB_ValueChanged;
+            }
+
             // Boxes that are already ticked and named are replayed through the evaluation, so the
-            // risk controls and summary boxes match the loaded data before any user input.
-            this.FindLogicalChildren<SynRadioCheckBox>()
+            // risk controls and summary boxes match the loaded data before any user input. The
+            // list is fixed beforehand because the evaluation itself ticks summary boxes.
+            var tickedCheckBoxes = this.FindLogicalChildren<SynRadioCheckBox>()
                 .Where(c => c.IsChecked && !string.IsNullOrWhiteSpace(c.Name))
-                .ToList()
-                .ForEach(c => TriggerLetterEvaluationFromControl(c));
+                .ToList();
+            foreach (var checkBox in tickedCheckBoxes)
+            {
+                TriggerLetterEvaluationFromControl(checkBox);
+            }
 
             InitHelpTab();
             UpdateVocabulary();
@@ -111,52 +114,49 @@
 
         private void TriggerLetterEvaluationFromControl(SynRadioCheckBox ctrlRBcheckbox)
         {
-            if (ctrlRBcheckbox != null)
-            {
-                string tag = ctrlRBcheckbox.Name;
-
-                // && binds tighter than ||, so a named box always passes. An unnamed box passes
-                // only with non-empty text other than FALSCH in any casing, so an unnamed box
-                // reading "falsch" is skipped.
-                if (!string.IsNullOrEmpty(tag) ||
-                    !string.IsNullOrEmpty(ctrlRBcheckbox.Text) &&
-                    ctrlRBcheckbox.Text.ToUpper() != "FALSCH")
-                {
-                    var Risiken = this.FindLogicalChildren<PruefungLageberichtRisiken>().ToList();
-
-                    if (!(string.IsNullOrEmpty(tag)))
-                    {
-                        // When no risk control has the box's Name, nothing is recorded, but the
-                        // summary boxes are still recomputed.
-                        var Risk = Risiken.FirstOrDefault(x => x.Name == tag);
-                        if (Risk != null)
-                        {
-                            // An unticked box stores an empty string, not its ValueOfGroupRadioButton, so
-                            // clearing a tick also clears the recorded status.
-                            string compareValue = string.Empty;
-                            if (ctrlRBcheckbox.IsChecked)
-                            {
-                                compareValue = ctrlRBcheckbox.ValueOfGroupRadioButton;
-                            }
-
-                            Risk.LastStatus = compareValue;
-                        }
-                    }
-
-                    // IsVisible is also false while a parent is hidden, so only risks actually on
-                    // screen count.
-                    bool DisplayOnlyNegative =
-                        Risiken.Any(c => c.Visibility == Visibility.Visible && c.IsVisible);
-                    AnyRisksRadioCheckBox.IsChecked = DisplayOnlyNegative;
-                    if (!DisplayOnlyNegative)
-                    {
-                        // Recalculated only when no risk is shown: it ticks when every risk is
-                        // either not set Visible or matches its template. Otherwise it keeps its
-                        // previous state.
-                        AllRisksRadioCheckBox.IsChecked =
-                            Risiken.All(c => c.Visibility != Visibility.Visible || c.IsResultCorrespondingToTemplate);
-                    }
-                }
+            if (ctrlRBcheckbox == null)
+            {
+                return;
+            }
+
+            string tag = ctrlRBcheckbox.Name;
+            string text = ctrlRBcheckbox.Text;
+            bool isNamed = !string.IsNullOrEmpty(tag);
+
+            // A named box is always evaluated. An unnamed box is skipped when its text is empty or
+            // reads FALSCH in any casing.
+            if (!isNamed &&
+                (string.IsNullOrEmpty(text) || text.Equals("FALSCH", StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            var Risiken = this.FindLogicalChildren<PruefungLageberichtRisiken>().ToList();
+
+            // When the box is unnamed or no risk control has its Name, nothing is recorded, but the
+            // summary boxes are still recomputed.
+            var Risk = isNamed ? Risiken.FirstOrDefault(x => x.Name == tag) : null;
+            if (Risk != null)
+            {
+                // An unticked box stores an empty string, not its ValueOfGroupRadioButton, so
+                // clearing a tick also clears the recorded status.
+                Risk.LastStatus = ctrlRBcheckbox.IsChecked
+                    ? ctrlRBcheckbox.ValueOfGroupRadioButton
+                    : string.Empty;
+            }
+
+            // IsVisible is also false while a parent is hidden, so only risks actually on
+            // screen count.
+            bool DisplayOnlyNegative =
+                Risiken.Any(c => c.Visibility == Visibility.Visible && c.IsVisible);
+            AnyRisksRadioCheckBox.IsChecked = DisplayOnlyNegative;
+            if (!DisplayOnlyNegative)
+            {
+                // Recalculated only when no risk is shown: it ticks when every risk is
+                // either not set Visible or matches its template. Otherwise it keeps its
+                // previous state.
+                AllRisksRadioCheckBox.IsChecked =
+                    Risiken.All(c => c.Visibility != Visibility.Visible || c.IsResultCorrespondingToTemplate);
             }
         }
 
@@ -176,23 +176,18 @@
             {
                 // Only with the pre-check active and the condition box ticked does the any-risks
                 // box decide. In every other case a further review counts as needed.
-                if (IS_VORPRUEFUNG_ERRICHTEN)
-                {
-                    if (ConditionGroupBox.IsChecked)
-                    {
-                        return AnyRisksRadioCheckBox.IsChecked;
-                    }
-                }
-                return true;
-            }
-        }
-
-        private void SetGroup8Visibility()
-        {
-            // Starts from the default layout, so the branch below only switches it when further
-            // review is needed.
-            ConditionGroupBox.Visibility = Visibility.Hidden;
-            DummyResultControl.Visibility = Visibility.Visible;
+                return !IS_VORPRUEFUNG_ERRICHTEN ||
+                       !ConditionGroupBox.IsChecked ||
+                       AnyRisksRadioCheckBox.IsChecked;
+            }
+        }
+
+        private void SetGroup8Visibility(bool showCondition)
+        {
+            // Exactly one of the two is shown: the condition group when further review is needed,
+            // the placeholder otherwise.
+            ConditionGroupBox.Visibility = VisibleOrHidden(showCondition);
+            DummyResultControl.Visibility = VisibleOrHidden(!showCondition);
         }
 
         #endregion Reset Uebersicht Ergebnis
@@ -201,19 +196,20 @@
 
         private void ToggleGroup8Visibility()
         {
-            SetGroup8Visibility();
             FreeFieldsControl.IsEnabled = false;
-            if (IsWeiterePruefungNeeded)
-            {
-                ConditionGroupBox.Visibility = Visibility.Visible;
-                DummyResultControl.Visibility = Visibility.Hidden;
-            }
+            SetGroup8Visibility(IsWeiterePruefungNeeded);
 
             // Runs after the visibility change, so the signature's finish flag reflects the
             // current summary boxes.
             Holders.SignatureFinishSetter.SetCanBeFinished(DocumentSignature, Holders.PageFinishCheck.CheckCanBeFinished(this));
         }
 
+        // Hidden instead of Collapsed, so a control that is not shown keeps its layout space.
+        private static Visibility VisibleOrHidden(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Hidden;
+        }
+
         #endregion Interne Methoden
     }
 }
